The chat scroll element works out whether it is the head or the tail of the visible run with two separately written chains of checks. Each chain ends by testing a condition it has already settled, so the actual rule is hard to see and the two can drift apart. SetElement has a similar problem: its whole job sits inside one condition, and the remark about the empty case trails after it. State the head and tail rule once, and make SetElement read straight through. This is tidying only: results, order of operations and public members must stay as they are.

The rule behind isHead and isTail is short: this element holds parts, and the neighbour on the relevant side does not. A neighbour that is absent counts the same as one without parts. The present getters reach that answer through three exits each. First they return false when _UINewScrollElementParts is null, then they look at the neighbour if there is one, and finally they return _UINewScrollElementParts != null.

That last return is the clearest sign of the awkwardness. By the time it runs, the first check has already ruled out null parts, so the expression can only be true. A reader still has to stop and work that out, and has to do it twice, because isTail repeats the chain with _Prev in place of _Next. If someone adjusts what counts as a visible neighbour in one getter, nothing reminds them of the other.

The part that really repeats is the question asked of the neighbour, so that is what I want to name. A small private static helper, IsShown, takes a NewScrollElementDummy and answers true only when it exists and holds parts. Each getter then becomes a single expression: own parts are not null, and the neighbour is not shown. _Next and _Prev are probably declared as that base type, and if so they can be passed without a cast. I prefer that to going through the chat-typed next and prev properties, which cast and would bring in a failure the getters do not have now.

It is tempting to use the helper for the element itself too, as IsShown(this). I leave that out on purpose. In Unity, comparing a destroyed component with null gives true, so asking whether this exists would add a condition the getters do not apply today. Testing _UINewScrollElementParts directly keeps the own side exactly as it is. For the neighbour the existence test is already there: if (_Next) uses Unity's boolean conversion, which agrees with != null, including for a destroyed neighbour.

Take an element with parts whose _Next exists but has none. Today isHead passes the first check, enters the _Next branch and returns true because the neighbour's parts are null. With the new expression the own parts are not null, IsShown(_Next) is false, and the result is true again. If _Next does hold parts, the present branch returns false, and the new expression gives true && !true, which is false.

The other two cases agree as well. With parts and a null _Next, the present code falls through to the last return and gives true; IsShown(null) is false, so the new form gives true. With no parts of its own, the element yields false whatever stands beside it, and the && stops before the neighbour is looked at, just as the early return does now. isTail follows the same table with _Prev.

SetElement has a different shape but the same kind of noise. Everything it does to take parts from the pool sits inside if (_NewScrollController._InactiveList.Count != 0), and only after the closing brace does a comment explain that nothing needs to be created when the list is empty. The method already leaves early just above this point, so one more early return for Count == 0 fits how it is written, and it puts that explanation beside the case it describes.

Below that return the statements stay in the same order: take index 0, point the parts back at this element, remove it from _InactiveList, add it to _ActiveList, reparent, scale, activate, fetch parts_chat_message and call SetComponentEnabled(false). I considered RemoveAt(0) instead of Remove, and a local variable for the parts, but neither is needed for readability here and each would be another thing to verify. The English remark about the local position and _Obj still holds, so it keeps its wording and only loses a level of indentation.

With an empty _InactiveList, the present method skips the block and ends with _UINewScrollElementParts untouched; the new one returns at the same point with the same state. With two pooled parts, both forms take the first, leave one in _InactiveList and put one more in _ActiveList. The chat controller calls SetElement as a plain statement and gets nothing back, so the early return is indistinguishable to it. No public name or signature changes, and IsShown stays private.

A useful test would cover isHead and isTail over own parts present or absent, combined with a neighbour that is missing, present without parts, or present with parts. Only own parts together with one of the first two neighbour states should give true. For SetElement, one case with an empty pool should leave both lists and the element alone, and one with two pooled parts should check which one moves and that it ends up active under this transform.

@@ -23,6 +23,11 @@
 	// ほんとはprivategetだけど他メソッドでそのまま使った
 	public bool _IsHead;
 	public bool _IsTail;
+
+	// 列が存在して、かつ表示オブジェクトを持っていたらtrue
+	private static bool IsShown(NewScrollElementDummy aElementDummy) {
+		return aElementDummy != null && aElementDummy._UINewScrollElementParts != null;
+	}
 	
 	/// <summary>
 	/// True when this element shows parts and _Next is either null or shows none. For example, a
@@ -30,16 +35,8 @@
 	/// </summary>
 	public bool isHead {
 		get {
-			// 表示オブジェクトが消えたらfalse
-			if (_UINewScrollElementParts == null) {
-				return false;
-			}
-			// 次列があって、かつその次列が消えたらtrue
-			if (_Next) {
-				return _Next._UINewScrollElementParts == null;
-			}
-			// _Nextがnullで自分が表示されてたらtrue
-			return _UINewScrollElementParts != null;
+			// 自分が表示されていて、次列が無いか消えていたらtrue
+			return _UINewScrollElementParts != null && !IsShown(_Next);
 		}
 	}
 	/// <summary>
@@ -47,13 +44,8 @@
 	/// </summary>
 	public bool isTail {
 		get {
-			if (_UINewScrollElementParts == null) {
-				return false;
-			}
-			if (_Prev) {
-				return _Prev._UINewScrollElementParts == null;
-			}
-			return _UINewScrollElementParts != null;
+			// 自分が表示されていて、前列が無いか消えていたらtrue
+			return _UINewScrollElementParts != null && !IsShown(_Prev);
 		}
 	}
 
@@ -91,28 +83,30 @@
 			return;
 		}
 
+		// 無ければ生成しなくていい。
+		if (_NewScrollController._InactiveList.Count == 0) {
+			return;
+		}
+
 		// 要素が非アクティブリストの中にあるなら非アクティブから略奪してアクティブリストに入れる
-		if (_NewScrollController._InactiveList.Count != 0) {
-			_UINewScrollElementParts = _NewScrollController._InactiveList[0];
-			_UINewScrollElementParts._NewScrollElementDummy = this;
+		_UINewScrollElementParts = _NewScrollController._InactiveList[0];
+		_UINewScrollElementParts._NewScrollElementDummy = this;
 
-			// 実体を非アクティブリストから削除
-			_NewScrollController._InactiveList.Remove(_UINewScrollElementParts);
-			
-			_NewScrollController._ActiveList.Add(_UINewScrollElementParts);
+		// 実体を非アクティブリストから削除
+		_NewScrollController._InactiveList.Remove(_UINewScrollElementParts);
 
-			// 親変更
-			_UINewScrollElementParts.transform.parent = transform;
+		_NewScrollController._ActiveList.Add(_UINewScrollElementParts);
 
-			// Unlike the base version, local position is not reset after reparenting and _Obj is
-			// not substantiated.
-			_UINewScrollElementParts.transform.localScale = _NewScrollController._ScrollElement.transform.localScale;
-			
-			_UINewScrollElementParts.gameObject.SetActive(true);
-			
-			_PartsChatMessage = _UINewScrollElementParts.GetComponent<parts_chat_message>();
-			SetComponentEnabled(false);
-		}
-		// 無ければ生成しなくていい。
+		// 親変更
+		_UINewScrollElementParts.transform.parent = transform;
+
+		// Unlike the base version, local position is not reset after reparenting and _Obj is
+		// not substantiated.
+		_UINewScrollElementParts.transform.localScale = _NewScrollController._ScrollElement.transform.localScale;
+
+		_UINewScrollElementParts.gameObject.SetActive(true);
+
+		_PartsChatMessage = _UINewScrollElementParts.GetComponent<parts_chat_message>();
+		SetComponentEnabled(false);
 	}
 }
